The rotation test only turns a photo one way, with the direction flag fixed at true, and stops after a single turn. Nothing shows that the other direction also turns the thumbnail, or that a turn can be undone. I'd like the test to cover both directions and to check that turning back leaves the photo and thumbnail at their earlier sizes. Users rotate both ways and often correct a wrong turn.

Today RotateTurnsPhotoAndThumbnail is a single Fact. It seeds one photo for a new patient and calls FenvavoService.Rotate(image.FullPath, true). It then opens the photo and its thumbnail as Bitmaps and expects 20 by 40 and 10 by 20. Only the true value of the second argument is ever exercised. Rotating with false runs no check at all, so a bug there would go unnoticed. Examples of such a bug: the thumbnail is left unturned, or the false branch does a 180-degree flip. A second weakness is that the test never turns the picture back. A user who rotates the wrong way and corrects it depends on the photo and thumbnail returning to their earlier shape. If the thumbnail were regenerated at a different scale on the second turn, nothing would catch it.

A copied second Fact would duplicate the seeding and the bitmap checks. Instead I turn the test into a Theory with InlineData(true) and InlineData(false) and pass the value through as the first direction. Any 90-degree turn swaps width and height, so the expected 20 by 40 and 10 by 20 hold for either direction. The existing assertions can stay exactly as they are for both cases, and no check is loosened. I then rotate again with the opposite value and assert the swapped sizes, 40 by 20 for the photo and 20 by 10 for the thumbnail. A turn by 90 degrees and a turn back must restore the shape the files had before the first call. The seeded photo is probably 40 by 20 with a half-size thumbnail, but the test does not need to rely on that. The expected values follow from the sizes already asserted after the first turn.

One practical detail matters. The Bitmaps from the first check must be disposed before the second Rotate call, because GDI+ keeps the file open while a Bitmap built from a path is alive. Rotate probably rewrites the file in place and would fail on a locked file. So the second call sits after the first using block closes, and the second check opens fresh Bitmaps. Reading both files again also shows that the thumbnail was rewritten on the way back, and not only on the first turn.

Take the true case. The first turn gives 20 by 40 and 10 by 20 as before. Rotate(path, false) then gives 40 by 20 and 20 by 10. For the false case the first turn must give the same 20 by 40 and 10 by 20, which the test has never checked until now. The turn back with true gives 40 by 20 and 20 by 10 again.

Nothing outside this test changes. Xunit is already imported, so Theory and InlineData need no new using. The test name still describes what the test checks. I update the comment above the first turn to say the sizes hold in either direction. A new comment explains the turn back and why the bitmaps are closed first.

@@ -151,21 +151,36 @@
             }
         }
 
-        [Fact]
-        public void RotateTurnsPhotoAndThumbnail()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RotateTurnsPhotoAndThumbnail(bool direction)
         {
             using (var profile = new TestProfile())
             {
                 var image = profile.AddPhoto(profile.AddPatient("Anna", "Smith"), "a.jpg", DateTime.Today);
-                // After rotation the photo measures 20 by 40 and its thumbnail 10 by 20, so the
-                // thumbnail was turned along with the photo and keeps the same proportion.
-                FenvavoService.Rotate(image.FullPath, true);
+                // After rotation in either direction the photo measures 20 by 40 and its thumbnail
+                // 10 by 20, so the thumbnail was turned along with the photo and keeps the same
+                // proportion.
+                FenvavoService.Rotate(image.FullPath, direction);
 
                 using (var photo = new Bitmap(image.FullPath))
                 using (var thumbnail = new Bitmap(image.ThumbnailPath))
                 {
                     Assert.Equal(new Size(20, 40), photo.Size);
                     Assert.Equal(new Size(10, 20), thumbnail.Size);
+                }
+
+                // Turning the other way undoes the first turn, so both files are back to 40 by 20
+                // and 20 by 10, the sizes they had before it. The bitmaps above are disposed first
+                // so that Rotate can rewrite the files.
+                FenvavoService.Rotate(image.FullPath, !direction);
+
+                using (var photo = new Bitmap(image.FullPath))
+                using (var thumbnail = new Bitmap(image.ThumbnailPath))
+                {
+                    Assert.Equal(new Size(40, 20), photo.Size);
+                    Assert.Equal(new Size(20, 10), thumbnail.Size);
                 }
             }
         }
